Previewing a stat notification on an investigator's card is inconsistent today. For the "All" sanity and stamina notifications only a floating "+n"/"-n" appears; the number and ring keep showing the old value. The Doctor and Psychologist previews hold the number at max but let the ring run past full, and they still float "+1" when nothing would change. A change of zero floats "-0".

The preview should show the stat as it would end up, kept between 0 and max, with the ring matching. The float should show only the change that would actually land. Cards of investigators who are out of play should stay untouched.

Right now TempApplyNotification handles each notification type in its own case, and each case follows slightly different rules. SanityAll and StaminaAll only call ApplyAnimation with toApply.Data. The label text and the progress ring stay at the loaded value. The comment above those cases even says the shown value and ring are left as they are. So a player previewing a sanity loss sees "-2" float away while the card still shows the old value.

The ability cases set the label to Mathf.Min(current + 1, max), but the ring gets (float)(current + 1) / (float)max with no clamp. The AnyFull cases are the only ones that are fully consistent: label at max, ring at 1.0, float of the difference.

Take a Psychologist preview on an investigator at sanity 5 of 5. The label reads "5", which is correct. SetPercent receives 6/5 = 1.2, though, and a "+1" floats up although no point of sanity would be gained. A SanityAll notification with Data of -2 on sanity 3 of 5 leaves the label at "3" and the ring at 0.6 while "-2" floats. With Data of +4 on the same investigator, the card floats "+4" even though at most two points fit.

There is also a small wart in ApplyAnimation: its own comment admits that a qty of 0 shows "-0". Once previews float the change that actually lands, zero becomes a normal result (healing someone already at max), so that case needs to mean "show nothing".

I want one rule for every preview. Work out which stat the notification touches and by how much. Clamp the resulting value to between 0 and max. Draw the label and ring from that clamped value. Float the difference between the clamped value and the current one. This is what the AnyFull cases already do, so extending it to the other types is the natural generalisation rather than a new behaviour.

To get there I am pulling three concerns out of the switch. The first is a small protected AffectedStat enum plus GetNotificationEffect, which maps a notification to a stat and a raw delta. AnyFull maps to max minus current, the abilities to 1, and the All types to toApply.Data, which may be negative given that ApplyAnimation already formats negative amounts. The second is DrawStat, which writes the number and ring for a value and a max. The third is PreviewStat, which clamps, draws and floats. TempApplyNotification then shrinks to a guard and a two-way switch on the stat.

An alternative the code suggests is to patch each case in place: add a Mathf.Clamp01 to the two ability rings and set the label in the two All cases. That would fix the symptoms but keep six copies of nearly the same arithmetic, which is how they drifted apart in the first place. Centralising also lets LoadInvestigator use DrawStat for its Playable branch. Its existing float-cast comment moves into DrawStat's documentation, so the loaded card and the previewed card are drawn by literally the same code.

DrawStat clamps the ring with Mathf.Clamp01 and draws it empty when max is 0. Previously a max of 0 would give a float division by zero, which yields NaN or infinity. For every normal loaded investigator, with a value between 0 and max, the result is identical to today: sanity 3 of max 5 still gives 0.6 and the label still reads "3".

I am deliberately not touching CanApplyNotification or ApplyNotification. The selection dialog uses CanApplyNotification to decide which buttons to enable. Today it only answers true for the four restore types, and widening it to the All types would change which investigators can be picked there. ApplyNotification's comment says the All types are not applied here. The model change for those probably happens elsewhere, so applying them in this view could double-apply. I only extend that comment to say that the preview still covers them. ApplyNotification still passes MaxStamina/MaxSanity for AnyFull and 1 for the abilities, exactly as before.

I also tighten the guard in TempApplyNotification to require a Playable investigator, which mirrors CanApplyNotification. For Deceased or Insane investigators LoadInvestigator hides the stat labels and leaves the rings at zero. Previewing onto them would write into hidden labels and instantiate a copy of a hidden label to float. Skipping them is cleaner and matches what the card displays. A null model still returns early as before.

Now the example inputs again under the new rules. Psychologist on sanity 5 of 5: the target is Clamp(6, 0, 5) = 5, the label reads "5", the ring gets 1.0, and the difference is 0, so nothing floats. Psychologist on 2 of 5: the label reads "3", the ring 0.6 and "+1" floats, the same as before. SanityAll with Data -2 on 3 of 5: the label reads "1", the ring 0.2, and "-2" floats. SanityAll with Data +4 on 3 of 5: the label reads "5", the ring 1.0, and "+2" floats. StaminaAll with Data -5 on stamina 2 of 5: the label reads "0", the ring 0.0, and "-2" floats. StaminaAnyFull on 2 of 5 still reads "5", fills the ring and floats "+3", matching the old comment's example.

ApplyAnimation now returns immediately for a qty of 0, so no copy is instantiated and no fade callback is set up. That avoids creating and destroying a GameObject just to show nothing. The sign logic below it is unchanged for positive and negative amounts. The doc comment loses its "-0" remark and states the new behaviour. The class summary changes from notifications that restore stats to ones that change them, since the All types can lower them too.

Callers keep working as they are. The midnight controller previews on views and then calls ReloadInvestigator, which redraws from the model through LoadInvestigator and therefore through DrawStat. The dialog's preview, apply and reload sequence also sees the same restore-type visuals it did, minus the overflowing ring at max. All public signatures are unchanged. The new members are protected, so subclasses could reuse them but nothing outside depends on them.

Tests should pin down the following. A Psychologist or Doctor preview at max leaves the ring at exactly 1.0 and spawns no floating copy. An All-type preview with a negative Data lowers the label and ring and clamps at 0. An All-type preview with a large positive Data stops at max and floats only the gained amount. A preview on a Deceased or Insane investigator leaves the labels untouched. ReloadInvestigator after any preview restores the loaded values. The existing test scene already builds progress circles for the two rings, so these checks can probably sit beside the turn tests.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows one investigator's portrait, status, sanity and stamina, and previews or applies
-/// notifications that restore those stats.
+/// notifications that change those stats.
 /// </summary>
 public class InvestigatorSelectView : MonoBehaviour
 {
@@ -28,6 +28,16 @@
     private FadeTextAlpha animApplyFade;
 
     /// <summary>
+    /// The stat a notification changes, as worked out by GetNotificationEffect.
+    /// </summary>
+    protected enum AffectedStat
+    {
+        None,
+        Sanity,
+        Stamina
+    }
+
+    /// <summary>
     /// Every stat widget is hidden and zeroed first, so reloading a view that was Playable as
     /// Deceased or Insane leaves no old numbers on screen.
     /// </summary>
@@ -81,12 +91,8 @@
                 imageSanity.Hide(false);
                 textSanity.Hide(false);
                 textStamina.Hide(false);
-                textSanity.Text = toLoad.CurrentSanity.ToString();
-                // The float casts avoid integer division: sanity 3 of max 5 gives 0.6, not 0.
-                progressSanity.SetPercent((float)toLoad.CurrentSanity / (float)toLoad.MaxSanity);
-
-                textStamina.Text = toLoad.CurrentStamina.ToString();
-                progressStamina.SetPercent((float)toLoad.CurrentStamina / (float)toLoad.MaxStamina);
+                DrawStat(textSanity, progressSanity, toLoad.CurrentSanity, toLoad.MaxSanity);
+                DrawStat(textStamina, progressStamina, toLoad.CurrentStamina, toLoad.MaxStamina);
                 break;
             default:
                 break;
@@ -188,46 +194,26 @@
 
     /// <summary>
     /// Preview only: changes the labels and rings, never the model. ReloadInvestigator draws the
-    /// real values again.
+    /// real values again. The label and ring show the stat as it would be after the notification,
+    /// held between 0 and max, and the float shows the change that would actually land, e.g. max 5
+    /// and current 2 with StaminaAnyFull show "+3" over a label reading 5. Nothing is previewed for
+    /// an investigator who is not Playable, since their stats are hidden.
     /// </summary>
     public void TempApplyNotification(GameNotification toApply)
     {
-        if (modelInvestigator == null)
+        if (modelInvestigator == null || modelInvestigator.Status != Investigator.InvestigatorState.Playable)
         {
             return;
         }
 
-        switch (toApply.ID)
-        {
-            // The "All" types only float the delta; the shown value and ring are left as they are.
-            case GameNotification.GameNotificationType.SanityAll:
-                ApplyAnimation(textSanity, toApply.Data);
-                break;
-            case GameNotification.GameNotificationType.StaminaAll:
-                ApplyAnimation(textStamina, toApply.Data);
-                break;
-            case GameNotification.GameNotificationType.StaminaAnyFull:
-                textStamina.Text = modelInvestigator.MaxStamina.ToString();
-                // Floats the amount restored, e.g. max 5 and current 2 show "+3" over a label
-                // reading 5.
-                ApplyAnimation(textStamina, modelInvestigator.MaxStamina - modelInvestigator.CurrentStamina);
-                progressStamina.SetPercent(1.0f);
-                break;
-            case GameNotification.GameNotificationType.SanityAnyFull:
-                textSanity.Text = modelInvestigator.MaxSanity.ToString();
-                ApplyAnimation(textSanity, modelInvestigator.MaxSanity - modelInvestigator.CurrentSanity);
-                progressSanity.SetPercent(1.0f);
-                break;
-            case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
-                // The label is held at max, so sanity 5 of 5 still reads "5".
-                textSanity.Text = Mathf.Min(modelInvestigator.CurrentSanity + 1, modelInvestigator.MaxSanity).ToString();
-                ApplyAnimation(textSanity, 1);
-                progressSanity.SetPercent((float)(modelInvestigator.CurrentSanity + 1) / (float)modelInvestigator.MaxSanity);
-                break;
-            case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
-                textStamina.Text = Mathf.Min(modelInvestigator.CurrentStamina + 1, modelInvestigator.MaxStamina).ToString();
-                ApplyAnimation(textStamina, 1);
-                progressStamina.SetPercent((float)(modelInvestigator.CurrentStamina + 1) / (float)modelInvestigator.MaxStamina);
+        int delta;
+        switch (GetNotificationEffect(toApply, out delta))
+        {
+            case AffectedStat.Sanity:
+                PreviewStat(textSanity, progressSanity, modelInvestigator.CurrentSanity, modelInvestigator.MaxSanity, delta);
+                break;
+            case AffectedStat.Stamina:
+                PreviewStat(textStamina, progressStamina, modelInvestigator.CurrentStamina, modelInvestigator.MaxStamina, delta);
                 break;
             default:
                 break;
@@ -236,7 +222,8 @@
 
     /// <summary>
     /// Changes the model only; the view keeps showing the preview until ReloadInvestigator is
-    /// called. SanityAll and StaminaAll are not applied here.
+    /// called. SanityAll and StaminaAll are not applied here, though TempApplyNotification still
+    /// previews them.
     /// </summary>
     public void ApplyNotification(GameNotification toApply)
     {
@@ -265,6 +252,71 @@
     }
 
     /// <summary>
+    /// Works out which stat a notification changes for the loaded investigator and by how much,
+    /// before any clamping. The "AnyFull" types restore the stat to max, the Doctor and
+    /// Psychologist abilities add one, and the "All" types add the notification's Data, which may
+    /// be negative. Needs a loaded model.
+    /// </summary>
+    protected AffectedStat GetNotificationEffect(GameNotification toApply, out int delta)
+    {
+        delta = 0;
+
+        switch (toApply.ID)
+        {
+            case GameNotification.GameNotificationType.SanityAll:
+                delta = toApply.Data;
+                return AffectedStat.Sanity;
+            case GameNotification.GameNotificationType.SanityAnyFull:
+                delta = modelInvestigator.MaxSanity - modelInvestigator.CurrentSanity;
+                return AffectedStat.Sanity;
+            case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
+                delta = 1;
+                return AffectedStat.Sanity;
+            case GameNotification.GameNotificationType.StaminaAll:
+                delta = toApply.Data;
+                return AffectedStat.Stamina;
+            case GameNotification.GameNotificationType.StaminaAnyFull:
+                delta = modelInvestigator.MaxStamina - modelInvestigator.CurrentStamina;
+                return AffectedStat.Stamina;
+            case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
+                delta = 1;
+                return AffectedStat.Stamina;
+            default:
+                return AffectedStat.None;
+        }
+    }
+
+    /// <summary>
+    /// Draws one stat as a number and a ring. The float casts avoid integer division: 3 of max 5
+    /// gives 0.6, not 0. The ring is held between empty and full, and a max of 0 draws it empty.
+    /// </summary>
+    protected void DrawStat(SpriteText label, CircularProgressView ring, int value, int max)
+    {
+        label.Text = value.ToString();
+
+        if (max > 0)
+        {
+            ring.SetPercent(Mathf.Clamp01((float)value / (float)max));
+        }
+        else
+        {
+            ring.SetPercent(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws a stat as it would be after changing by delta, held between 0 and max, and floats the
+    /// change that would actually land. Sanity 3 of 5 with delta -5 reads 0 and floats "-3";
+    /// sanity 5 of 5 with delta 1 reads 5 and floats nothing.
+    /// </summary>
+    protected void PreviewStat(SpriteText label, CircularProgressView ring, int current, int max, int delta)
+    {
+        int target = Mathf.Clamp(current + delta, 0, Mathf.Max(max, 0));
+        DrawStat(label, ring, target, max);
+        ApplyAnimation(label, target - current);
+    }
+
+    /// <summary>
     /// Fade-done callback that destroys the floating copy made by ApplyAnimation.
     /// </summary>
     protected void AnimationDelegateAppliedEffectDone(EZAnimation anim)
@@ -276,10 +328,15 @@
 
     /// <summary>
     /// Floats a copy of the label showing the signed amount, moving it up one unit while fading it
-    /// over 0.5 seconds. A qty of 0 shows "-0".
+    /// over 0.5 seconds. A qty of 0 floats nothing, since there is no change to show.
     /// </summary>
     protected void ApplyAnimation(SpriteText startObj, int qty)
     {
+        if (qty == 0)
+        {
+            return;
+        }
+
         GameObject obj = GameObject.Instantiate(startObj.gameObject) as GameObject;
         // Same parent as the source, so the source's localPosition is a valid start point for the
         // copy.
